Both Append overloads of the forwarding appender carry their own copy of the code that fixes the thread name and properties on each event, and only the single-event one explains why. If one copy changes without the other, batched and single events would log different thread data. Keep that rule and its explanation in one place, with no change in what gets logged.

Both overloads have to fix the thread name and properties while still on the calling thread, because an event read later on the worker would describe the worker instead. The present code does this correctly in both, but it spells out the same compound assignment of FixFlags.ThreadName and FixFlags.Properties twice. The comment giving the reason sits only in the single-event overload, so someone reading the batch loop sees flags being set with no hint that the timing matters. The danger lies in a later change: adding a flag to one overload and missing the other would compile cleanly and make output depend on which overload a logger happened to use.

I want one static helper that takes an event and applies the flags, with the explanation attached to it. It needs no instance state, so static says honestly that it touches nothing but the event. The tempting alternative is to have the single-event overload wrap its argument in an array and call the batch one, which would remove more text. That would allocate an array for every ordinary log call, on the very path that exists to keep callers from waiting, so I prefer to share only the fixing step.

Null handling stays with the callers. The single-event overload already returns early on null, and the batch loop must skip a null element without abandoning the rest. Putting the check in the helper would test the single event twice and blur what the helper is for. Once the assignment moves out, the batch loop has no use for its index, so a foreach with one condition reads better than the indexed loop with a local and a continue. The fixing also has to remain ahead of the lock in both overloads, so that capturing the data does not hold up other threads that want the queue.

Take a single event whose Fix is FixFlags.Message. Today the assignment sets it to Message combined with ThreadName and Properties, and the helper assigns exactly the same combination, since it keeps the compound form and does not overwrite flags already present. Take a batch of three with a null in the middle: today the first and third events get the two flags and the second is skipped by the continue. With the new loop the condition is false for the second element, and the other two go through the helper in the same order.

Nothing a caller can notice changes, so a test should pin the equivalence. It would append one event alone and another inside a batch containing a null, both from a named thread, and check that each forwarded event carries that thread's name and the properties set there. Running both overloads through the same assertions matters most, because a divergence between them is what this guards against.

@@ -58,11 +58,7 @@
             if (loggingEvent == null)
                 return;
 
-            // Fixing the thread name and properties captures them on the calling thread; if they
-            // were read later on the worker, they would describe the worker thread instead.
-            loggingEvent.Fix |=
-                FixFlags.ThreadName |
-                FixFlags.Properties;
+            FixCallerThreadData(loggingEvent);
 
             lock (mEventsLock)
             {
@@ -75,21 +71,25 @@
             }
         }
 
+        // Fixing the thread name and properties captures them on the calling thread; if they
+        // were read later on the worker, they would describe the worker thread instead. Both
+        // Append overloads must therefore call this before they enqueue an event.
+        static void FixCallerThreadData(LoggingEvent loggingEvent)
+        {
+            loggingEvent.Fix |=
+                FixFlags.ThreadName |
+                FixFlags.Properties;
+        }
+
         protected override void Append(LoggingEvent[] loggingEvents)
         {
             if (loggingEvents == null || loggingEvents.Length == 0)
                 return;
 
-            for (int i = 0; i < loggingEvents.Length; i++)
+            foreach (LoggingEvent loggingEvent in loggingEvents)
             {
-                LoggingEvent loggingEvent = loggingEvents[i];
-
-                if (loggingEvent == null)
-                    continue;
-
-                loggingEvent.Fix |=
-                    FixFlags.ThreadName |
-                    FixFlags.Properties;
+                if (loggingEvent != null)
+                    FixCallerThreadData(loggingEvent);
             }
 
             // The whole batch is enqueued under one lock with a single Pulse, because only the one
